The result documentation tells callers to check that the motion arrays match the time axis before pairing samples by index, but leaves each caller to write that check. Offer one ready yes/no answer covering every motion array, treating a missing array as a mismatch. Existing implementers must keep compiling.

The comment on X says that the interface does not enforce equal lengths and that the reader has to check them before pairing samples by index. That is honest, but it hands the same comparison to everyone who plots or exports the motion over time. There are seven arrays to compare with X: Y, V, A, Omega, Alpha, Phi and AngularVelocity. A caller who forgets one finds out only through an index error, or through a curve that silently stops short. The knowledge of which arrays belong to X sits with this contract, so the check should too.

The obvious place would be a new bool property next to AdditionalGearRatio, but SingleAxisResult implements the interface and would stop compiling until it supplied the member. A default body inside the interface avoids that only if the language version and target framework allow it, which I would have to check first. An extension method in the same namespace works on any implementer, reads almost like a member and leaves the contract as it is. I return a bool rather than throwing, because a result with uneven arrays may still be useful for its scalar values. The arrays have different element types, so I gather them as System.Array, which is all that a length comparison needs.

Take X with 500 entries, V with 499 and the others with 500. Today nothing on the result signals this, and a loop that runs to X.Length and reads V fails at index 499. With HasPairedMotionSamples the caller gets false before starting the loop. If all eight arrays hold 500 entries it returns true. Eight empty arrays also give true, since there is nothing to mispair. A null X or a null motion array gives false, so asking the question is safe on a partly filled result.

One thing still has to be checked: whether the transformation fills all seven arrays for every kind of axis. If it leaves one unset, the answer is false, which is right for a caller pairing all of them but stricter than someone reading only Y needs. The comment on X should point to the method so that people find it. A test should pin down the equal case, each of the seven arrays being one sample short in turn, one array being longer than X, a null array and a null X.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Time axis for the motion arrays below; the interface does not enforce equal lengths, so
-        /// check them before pairing samples by index.
+        /// check <see cref="SingleAxisResultSamples.HasPairedMotionSamples"/> before pairing samples
+        /// by index.
         /// </summary>
         Time[] X { get; }
 
@@ -195,4 +196,23 @@
 
         double AdditionalGearRatio { get; }
     }
+
+    /// <summary>Checks on the sample arrays of an <see cref="ISingleAxisResult"/>.</summary>
+    public static class SingleAxisResultSamples
+    {
+        /// <summary>
+        /// True when every motion array holds exactly one sample per entry of the time axis X; a
+        /// missing array counts as a mismatch.
+        /// </summary>
+        public static bool HasPairedMotionSamples(this ISingleAxisResult result)
+        {
+            System.Array time = result.X;
+            System.Array[] motion =
+            {
+                result.Y, result.V, result.A, result.Omega, result.Alpha, result.Phi, result.AngularVelocity
+            };
+            return time != null
+                && System.Array.TrueForAll(motion, samples => samples != null && samples.Length == time.Length);
+        }
+    }
 }
